Grey and muted link colors are not underlined in the color that was asked for. Both the flat line and the glow raise any saturation below 97 (on the 0–255 scale) to 97, so a neutral grey gets a visible tint. The underline should keep the saturation of the requested color in both modes, and the glow should still fade toward its ends. Colors with a saturation of 97 or more must look as they do today. The shades of the three glow rows are also spread over near-identical routines, and should be readable and adjustable in one place.

Paint turns the requested color into a HueSatLight value, passes it through AlineLightnessWithBorders and AlineSaturationWithBorders, and only then computes line colors. The saturation step compares the value with INT_SatDistance, which is 97, and replaces anything lower with 97. That replacement is the cause of the problem, because it changes the base color itself and not just the passes that need headroom.

The comment in AlineSaturationWithBorders gives the motive: the -97 applied in GetTopLineColor must not produce a negative saturation. Only passes 0, 1 and 2 of the top row subtract that amount. The last top pass, the middle row and the bottom row leave saturation alone, yet they all inherit the raised value. So does the flat line, since the clamp runs before Paint checks useGlowing.

Take a mid grey with all three channels at 128. Its saturation is 0 and its lightness is about 128, which is inside the permitted lightness range. Today the saturation becomes 97, or about 0.38 as a fraction. With the usual HSL formulas, that spreads the channels to roughly 176 at the top and 80 at the bottom. A grey has no meaningful hue, and the conversion probably reports 0 for it, so the likely result is a brownish red. Without the raise, the saturation stays 0 and the flat line is a plain grey.

The glow makes this look stranger still. For the same grey, the first three top passes compute 97 minus 97 and come out neutral, while the last top pass keeps 97 and is tinted. The row therefore has grey ends and a colored center. Once the base saturation stays at 0, every pass is grey and only the lightness varies, which is what a glow around a grey line should look like.

The second example is a muted color with saturation 50. Today its last top pass and both lower rows are painted at 97, almost twice what was requested. Under the new rule they use 50. The three outer top passes ask for 50 minus 97 and should stop at 0, which is also where they end today. The ends keep their color and the center becomes faithful.

Removing the raise relies on IncreaseSaturation limiting its own sum. It probably does so through ValidateValueBorders, as the removed step did, but this is the one assumption to confirm first. If it holds, the advance clamp protects against nothing, because the subtraction is already bounded where it takes place.

I considered skipping the saturation clamp only when useGlowing is false. That would fix the flat line but leave the tinted center in the glow, and the same setting would then give two different tones depending on the mode. Scaling the 97 down for muted colors is another option, but it would leave some saturation at the ends, where today there is none. Stopping at 0 preserves the current ends and needs no extra formula.

I leave the lightness clamp as it is. The offsets reach +126 and -20, and the range from 20 to 129 gives both of them full room, so the steps between passes stay distinct. Without it, a very pale color would run into the upper limit on several passes and the fade would flatten. Lightness is also inverted on a dark editor background, so loosening that range could make pale colors hard to see there. That is a separate decision from the tint.

The shade rules deserve a rewrite along with this, because the saturation policy is currently hard to see. GetTopLineColor, GetMiddleLineColor and GetBottomLineColor each take a snapshot, choose offsets by shift, apply them, convert and restore. The only real difference between them is the offsets. The pass counts sit apart in three INT_ constants, so adding a pass means changing a constant and a branch in a different place, with nothing to connect the two.

I want each row to be an array of PassShade values, with one lightness offset and one saturation offset per pass. A single GetPassColor then applies whichever entry it receives, and the length of the array determines how many passes are drawn. The delegate has no purpose after that, because the rows differ in data and not in behavior. PaintLine takes the row's array and looks up the entry for its shift, while the inset arithmetic is untouched.

The numbers have to carry over exactly. The top row holds 87, 52 and 15, each with -97 saturation, followed by -20 with no saturation change. The middle row holds 91 and 21, and the bottom row 126 and 103. The default branch of the old switch only ever serves pass 3, since the top row has four passes, so a fourth entry replaces it fully. I still write the entries with the existing distance constants where the old code used them, so their relation to the lightness range remains visible.

A color with saturation 200 and lightness 100 shows that vivid colors are unaffected. The first top pass gives lightness 187 and saturation 103, and the last gives 80 and 200. The bottom row gives lightness 226 and then 203. These values are the same before and after. The only possible deviation is floating-point rounding, because the base saturation no longer makes a round trip through 255, while the lower rows now go through IncreaseSaturation with an offset of 0.

Both Paint signatures stay as they are, so the callers that request the glow and those that pass false for a flat line compile unchanged. What they will notice is the tone of colors below 97 in saturation. The snapshot and the finally block must survive in GetPassColor, because the HueSatLight object is shared between passes and the conversion may alter its lightness. The comments that describe saturation clamping and per-row functions also become false and have to be corrected.

A test should draw on a recording IDrawingSurface and check the colors. A grey input should give equal red, green and blue channels on the flat line and on all eight glow passes. A muted input should keep its saturation on the last top pass and on both lower rows. An input with saturation above 97 should give the same sequence of colors and end points as today, which pins both the offsets and the order of the passes. Each case is worth running with a light and a dark editor background, since lightness is inverted on the dark one.

@@ -1,10 +1,11 @@
 /*
  * Draws an underline beneath a linked identifier, either as one flat line or as a three-row glow
  * that fades toward its ends. Paint converts the requested color to hue/saturation/lightness and
- * clamps lightness and saturation so that every later offset stays on the 0–255 scale. It then
+ * clamps lightness so that every later lightness offset stays on the 0–255 scale. Saturation is
+ * kept as requested, so grey and muted colors are not tinted. It then
  * draws from the left of the start rectangle to the left of the end rectangle along the start
  * rectangle's bottom edge. Each glow row is drawn several times, each pass one pixel shorter at
- * both ends and colored by a per-row function. Each of those functions shifts the shared HSL
+ * both ends and colored by its entry in the row's shade table. GetPassColor shifts the shared HSL
  * value, converts it to a color and restores it in a finally block. On a dark editor background,
  * lightness is inverted just before conversion.
  */
@@ -24,15 +25,8 @@
 namespace ElmeLix {
 	public class GlowingUnderline {
     /// <summary>
-    /// Number of passes per glow row. Pass n is inset n pixels at each end, so later, shorter
-    /// passes overdraw the middle and leave the outer pixels with the colors of earlier passes.
-    /// </summary>
-    const int INT_FirstLineMaxShiftCount = 4;
-    const int INT_SecondLineMaxShiftCount = 2;
-    const int INT_ThirdLineMaxShiftCount = 2;
-    /// <summary>
-    /// Offsets on the 0–255 scale. Paint clamps base lightness to [20, 129] and saturation to at
-    /// least 97, so adding 126, subtracting 20 or subtracting 97 never needs clipping.
+    /// Offsets on the 0–255 scale. Paint clamps base lightness to [20, 129], so adding 126 or
+    /// subtracting 20 never needs clipping. Subtracting 97 from a muted saturation stops at 0.
     /// </summary>
     const int INT_PositiveLightDistance = 126;
     const int INT_NegativeLightDistance = 20;
@@ -41,10 +35,37 @@
     const double MaxLightOrSatValue = 255;
 
     /// <summary>
-    /// Per-row color rule: takes the shared HSL value and the pass index, and returns the color for
-    /// that pass.
-    /// </summary>
-    delegate Color ColorDefinitionHandler(HueSatLight light, byte shift);
+    /// Lightness and saturation offsets, on the 0–255 scale, that color one pass of a glow row.
+    /// </summary>
+    struct PassShade {
+      public readonly double Lightness;
+      public readonly double Saturation;
+
+      public PassShade(double lightness, double saturation) {
+        Lightness = lightness;
+        Saturation = saturation;
+      }
+    }
+
+    /// <summary>
+    /// Shades of the glow rows, one entry per pass. Pass n is inset n pixels at each end, so later,
+    /// shorter passes overdraw the middle and leave the outer pixels with the colors of earlier
+    /// passes. The top row ends darker than the base color, and the bottom row is the palest.
+    /// </summary>
+    static readonly PassShade[] TopRowShades = {
+      new PassShade(87, -INT_SatDistance),
+      new PassShade(52, -INT_SatDistance),
+      new PassShade(15, -INT_SatDistance),
+      new PassShade(-INT_NegativeLightDistance, 0)
+    };
+    static readonly PassShade[] MiddleRowShades = {
+      new PassShade(INT_PositiveLightDistance - 35, 0),
+      new PassShade(INT_NegativeLightDistance + 1, 0)
+    };
+    static readonly PassShade[] BottomRowShades = {
+      new PassShade(INT_PositiveLightDistance, 0),
+      new PassShade(INT_PositiveLightDistance - 23, 0)
+    };
 
     static void ValidateValueBorders(ref double value) {
       if (value < 0)
@@ -89,33 +110,11 @@
         oldSettings.RestoreHueSatLighSettings(light);
       }
     }
-    static Color GetTopLineColor(HueSatLight light, byte shift) {
+    static Color GetPassColor(HueSatLight light, PassShade shade) {
       HueSatLightSettings oldSettings = new HueSatLightSettings(light);
       try {
-        double lightness = 0, saturation = 0;
-        // Pass 0 (the outermost pixels) is the lightest and least saturated, and passes 1 and 2
-        // get progressively darker. Pass 3 and any higher pass darken by 20 and keep saturation,
-        // so the center of the top row ends darker than the base color.
-        switch (shift) {
-          case 0:
-            lightness = 87;
-            saturation = -INT_SatDistance;
-            break;
-          case 1:
-            lightness = 52;
-            saturation = -INT_SatDistance;
-            break;
-          case 2:
-            lightness = 15;
-            saturation = -INT_SatDistance;
-            break;
-          default:
-            lightness = -INT_NegativeLightDistance;
-            break;
-        }
-
-        IncreaseLightness(light, lightness);
-        IncreaseSaturation(light, saturation);
+        IncreaseLightness(light, shade.Lightness);
+        IncreaseSaturation(light, shade.Saturation);
 
         return GetARGBColor(light);
       }
@@ -123,57 +122,15 @@
         oldSettings.RestoreHueSatLighSettings(light);
       }
     }
-    /// <summary>
-    /// Pass 0 adds 91 to lightness (126 - 35) and pass 1 adds 21, so the middle row is paler than
-    /// the top row.
-    /// </summary>
-    static Color GetMiddleLineColor(HueSatLight light, byte shift) {
-      HueSatLightSettings oldSettings = new HueSatLightSettings(light);
-      try {
-        double lightness = 0;
-        if (shift == 0)
-          lightness = INT_PositiveLightDistance - 35;
-        else
-          lightness = INT_NegativeLightDistance + 1;
-
-        IncreaseLightness(light, lightness);
-
-        return GetARGBColor(light);
-      }
-      finally {
-        oldSettings.RestoreHueSatLighSettings(light);
-      }
-    }
-    /// <summary>
-    /// Pass 0 adds the full 126 and pass 1 adds 103, which makes the bottom row the palest of the
-    /// three.
-    /// </summary>
-    static Color GetBottomLineColor(HueSatLight light, byte shift) {
-      HueSatLightSettings oldSettings = new HueSatLightSettings(light);
-      try {
-        double lightness = 0;
-        if (shift == 0)
-          lightness = INT_PositiveLightDistance;
-        else
-          lightness = INT_PositiveLightDistance - 23;
-
-        IncreaseLightness(light, lightness);
-
-        return GetARGBColor(light);
-      }
-      finally {
-        oldSettings.RestoreHueSatLighSettings(light);
-      }
-    }
 
     /// <summary>
     /// Insets both ends by shift pixels. The end point takes start's Y, which is the same value
     /// because callers pass a horizontal line.
     /// </summary>
-    static void PaintLine(IDrawingSurface context, HueSatLight light, Point start, Point end, byte shift, ColorDefinitionHandler colorFunc) {
+    static void PaintLine(IDrawingSurface context, HueSatLight light, Point start, Point end, byte shift, PassShade[] shades) {
       start = new Point(start.X + shift, start.Y);
       end = new Point(end.X - shift, start.Y);
-      Color color = colorFunc(light, shift);
+      Color color = GetPassColor(light, shades[shift]);
       context.DrawLine(color, start, end);
     }
     /// <summary>
@@ -181,35 +138,23 @@
     /// pass within a row shares one X span.
     /// </summary>
     static void PaintGlowingLine(IDrawingSurface context, HueSatLight light, Point start, Point end) {
-      for (byte i = 0; i < INT_FirstLineMaxShiftCount; i++)
-        PaintLine(context, light, start, end, i, GetTopLineColor);
+      for (byte i = 0; i < TopRowShades.Length; i++)
+        PaintLine(context, light, start, end, i, TopRowShades);
 
       start = start.Offset(0, 1);
       end = end.Offset(0, 1);
 
-      for (byte i = 0; i < INT_SecondLineMaxShiftCount; i++)
-        PaintLine(context, light, start, end, i, GetMiddleLineColor);
+      for (byte i = 0; i < MiddleRowShades.Length; i++)
+        PaintLine(context, light, start, end, i, MiddleRowShades);
 
       start = start.Offset(0, 1);
       end = end.Offset(0, 1);
 
-      for (byte i = 0; i < INT_ThirdLineMaxShiftCount; i++)
-        PaintLine(context, light, start, end, i, GetBottomLineColor);
+      for (byte i = 0; i < BottomRowShades.Length; i++)
+        PaintLine(context, light, start, end, i, BottomRowShades);
     }
     static void PaintSingleLine(IDrawingSurface context, HueSatLight light, Point start, Point end) {
       context.DrawLine(GetBaseLineColor(light), start, end);
-    }
-    static void AlineSaturationWithBorders(ref double saturation) {
-      // Saturation below 97 is raised to 97, so the -97 in GetTopLineColor cannot go negative.
-      double distance = saturation - INT_SatDistance;
-      if (distance < 0)
-        saturation = INT_SatDistance;
-      ValidateValueBorders(ref saturation);
-    }
-    static void AlineSaturationWithBorders(HueSatLight light) {
-      double sat = light.Saturation * MaxLightOrSatValue;
-      AlineSaturationWithBorders(ref sat);
-      light.Saturation = sat / MaxLightOrSatValue;
     }
     static void AlineLightnessWithBorders(ref double lightness) {
       // Lightness is capped at 129 when lightness + 126 would exceed 255, and raised to 20 when
@@ -245,13 +190,12 @@
       Paint(context, color, geometry, true);
     }
     /// <summary>
-    /// Clamping happens once, before any row color is computed, and each color pass restores to
-    /// this clamped value.
+    /// Only lightness is clamped, once, before any line color is computed, and each color pass
+    /// restores to that value. Saturation stays as requested, so a grey underline remains grey.
     /// </summary>
     public static void Paint(IDrawingSurface context, ColorProperty color, ElementFrameGeometry geometry, bool useGlowing) {
       HueSatLight light = new HueSatLight(color.Value);
       AlineLightnessWithBorders(light);
-      AlineSaturationWithBorders(light);
 
       Rect identifierRect = geometry.StartRect;
       Rect pointerRect = geometry.EndRect;
